The rules for new service account credentials are buried inside the creation method: the password length, the user name pattern and the PIN format are literals written inline, next to the persistence call. The rule about which account types are allowed sits there too. The doctor check for an existing account's workplace is written out the same way in both delete and PIN reset. Changing one of these rules today means editing the middle of a use case and hoping nothing else drifts. Please make each rule stand on its own so it is easy to find and read. Nothing callers observe may change: not the generated values, the errors, or the order of checks.

`CreateAsync` does four separate jobs in one block. It checks permissions, validates the account type, makes three credentials, and builds the domain object. The credentials are made by calling `RandomNumberGenerator` inline with bare numbers: 12 for the password, 8 hex digits for the user name suffix, 6 characters from `"0123456789"` for the PIN. Comments explain what each number means. That is a sign the numbers should be named. The type check is a negated double comparison, `command.AccountType != AccountType.Kiosk && command.AccountType != AccountType.Computer`, which reads worse than a positive question about whether the type is a service account type.

`DeleteAsync` and `ResetPinAsync` both load an account and then run `await _permissions.CheckDoctorAsync(account.WorkplaceId.GetValueOrDefault());`. The line is identical in both. The nullable-to-default conversion is a small policy decision: an account without a workplace gets checked against `Guid.Empty`. That decision is now written down twice. If it ever needs revisiting, both copies must change together.

My plan is to name each rule once. The lengths become constants next to the existing `PasswordCharacters`: password length 12, PIN length 6, user name suffix length 8. The digit alphabet also becomes a constant, so the PIN alphabet sits beside the password alphabet. Each credential then gets a small private static generator: one for the password, one for the PIN, one for the user name given the account type. The type rule becomes a static predicate. The doctor check for an existing account becomes a private helper that takes the nullable workplace id, so both delete and reset call one method.

I considered having the helper take the whole loaded account rather than `Guid?`. The load port probably returns `Domain.ServiceAccount`, since reset mutates `Pin` and passes the object to the save port. Still, taking the workplace id keeps the helper independent of what each load method returns, and it says exactly what the check depends on. I also make the helper `async` and await `CheckDoctorAsync`, rather than returning its task directly. That way it works whatever awaitable the permissions service hands back, just as the existing call sites do.

The doctor check for `CreateAsync` stays inline. It already uses `command.WorkplaceId` directly and involves no nullable conversion, so routing it through the account helper would add nothing. I also leave the early return for an unknown id in `DeleteAsync` where it is. The order of calls in both methods stays the same: load, then check, then delete or save.

The order of random draws stays the same too. The password is generated into a local first. The user name is generated inside the object initializer, and the PIN after it. Nothing depends on that order, but there is no reason to change it. The password still comes from the local variable when the result is built, because the saved account holds only the SHA-256 hash. The comment saying so stays true. The comments inside `CreateAsync` that described the formats move onto the generators' doc comments, so the kiosk-3f9a0c1e example still appears next to the code that produces it.

Some examples. A command with `AccountType.Kiosk` and a valid workplace gives a user name of "kiosk-" plus eight lowercase hex digits today. It gives the same after the change, because the generator uses `ToString().ToLowerInvariant()` and `GetHexString(UserNameSuffixLength, true)` with the constant equal to 8. The password is twelve characters from the 57-character alphabet, and the PIN is six decimal digits, both before and after. `AccountType.Computer` gives "computer-" plus eight hex digits in both versions. For any other type, the permission check runs first and then the same `InvalidOperationException` with the same Czech message is thrown. The predicate is the exact logical negation of the current condition, so the accepted set is unchanged.

Now an account whose `WorkplaceId` is null. Today `DeleteAsync` calls `CheckDoctorAsync(Guid.Empty)`. Afterwards the helper receives null and calls `GetValueOrDefault()`, which gives `Guid.Empty`, and passes it on. The call is the same and the outcome is the same. `ResetPinAsync` behaves identically. An unknown user name there still throws "Servisní účet nebyl nalezen." before any check.

Nothing outside the class needs to change. The constructor signature, the public methods and the `IServiceAccountUseCase` contract stay as they are, so the transient registration keeps resolving the service as before. All new members are private. The inner references to the domain type keep the `Domain.` qualifier, because inside this namespace a bare `ServiceAccount` would resolve to the namespace instead.

Tests should pin down the creation result's shapes, since these guard the constants. The user name should match the type name in lower case, a hyphen, and eight lowercase hex characters. The password should be twelve characters, all from `PasswordCharacters`. The PIN should be six characters, all digits. The saved password should equal the SHA-256 of the returned plain one. A test should confirm that a non-service account type throws after `CheckDoctorAsync` has been called. Tests for delete and reset should confirm that a null workplace id reaches the permission service as `Guid.Empty`, and that an unknown id in delete never reaches it at all.

@@ -24,6 +24,20 @@
         /// Alphabet for generated passwords, 57 characters; it leaves out l, I, O, 0 and 1.
         /// </summary>
         private const string PasswordCharacters = "abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+        /// <summary>
+        /// Alphabet for generated PINs, the decimal digits.
+        /// </summary>
+        private const string PinCharacters = "0123456789";
+
+        /// <summary>Length of a generated password.</summary>
+        private const int PasswordLength = 12;
+
+        /// <summary>Length of a generated PIN.</summary>
+        private const int PinLength = 6;
+
+        /// <summary>Number of hex digits after the type in a generated user name.</summary>
+        private const int UserNameSuffixLength = 8;
 
         private readonly IWorkplacePermissionsService _permissions;
         private readonly IServiceAccountLoadPort _loadPort;
@@ -52,19 +66,16 @@
             await _permissions.CheckDoctorAsync(command.WorkplaceId);
             // Only the two service account types are allowed; any other AccountType is rejected
             // after the permission check.
-            if (command.AccountType != AccountType.Kiosk && command.AccountType != AccountType.Computer)
+            if (!IsServiceAccountType(command.AccountType))
                 throw new InvalidOperationException("Servisní účet může být jen pro kiosek nebo počítač.");
 
-            // Twelve characters drawn by the cryptographic generator from PasswordCharacters; this
-            // plain value exists only in memory and in the result.
-            var password = RandomNumberGenerator.GetString(PasswordCharacters, 12);
-            // The user name is the lower-cased type plus eight lowercase hex digits, for example
-            // kiosk-3f9a0c1e. The PIN is six random decimal digits and is saved as is.
+            // The plain password exists only in memory and in the result; the PIN is saved as is.
+            var password = GeneratePassword();
             var account = await _savePort.CreateAsync(new Domain.ServiceAccount
             {
-                UserName = $"{command.AccountType.ToString().ToLowerInvariant()}-{RandomNumberGenerator.GetHexString(8, true)}",
+                UserName = GenerateUserName(command.AccountType),
                 Password = SecurityHelper.ComputeSHA256(password),
-                Pin = RandomNumberGenerator.GetString("0123456789", 6),
+                Pin = GeneratePin(),
                 Description = command.Description,
                 WorkplaceId = command.WorkplaceId,
                 AccountType = command.AccountType
@@ -81,7 +92,7 @@
             if (account == null)
                 return;
 
-            await _permissions.CheckDoctorAsync(account.WorkplaceId.GetValueOrDefault());
+            await CheckDoctorForAccountAsync(account.WorkplaceId);
             await _deletePort.DeleteAsync(id);
         }
 
@@ -92,7 +103,7 @@
             var account = await _loadPort.GetByUserNameAsync(command.UserName)
                           ?? throw new InvalidOperationException("Servisní účet nebyl nalezen.");
 
-            await _permissions.CheckDoctorAsync(account.WorkplaceId.GetValueOrDefault());
+            await CheckDoctorForAccountAsync(account.WorkplaceId);
             account.Pin = command.Pin;
             await _savePort.ResetPinAsync(account);
         }
@@ -108,5 +119,39 @@
             model.Workplace = WorkplaceListingModel.FromDomain<WorkplaceDetailModel>(account.Workplace);
             return model;
         }
+
+        /// <summary>
+        /// Tells whether the type is one a service account may have, that is kiosk or computer.
+        /// </summary>
+        private static bool IsServiceAccountType(AccountType accountType) =>
+            accountType == AccountType.Kiosk || accountType == AccountType.Computer;
+
+        /// <summary>
+        /// Builds the user name from the lower-cased type and eight lowercase hex digits, for example
+        /// kiosk-3f9a0c1e.
+        /// </summary>
+        private static string GenerateUserName(AccountType accountType) =>
+            $"{accountType.ToString().ToLowerInvariant()}-{RandomNumberGenerator.GetHexString(UserNameSuffixLength, true)}";
+
+        /// <summary>
+        /// Draws a plain password from PasswordCharacters with the cryptographic generator.
+        /// </summary>
+        private static string GeneratePassword() =>
+            RandomNumberGenerator.GetString(PasswordCharacters, PasswordLength);
+
+        /// <summary>
+        /// Draws a PIN of random decimal digits.
+        /// </summary>
+        private static string GeneratePin() =>
+            RandomNumberGenerator.GetString(PinCharacters, PinLength);
+
+        /// <summary>
+        /// Runs the doctor check for the workplace of an existing account; an account without a
+        /// workplace is checked against the empty id.
+        /// </summary>
+        private async Task CheckDoctorForAccountAsync(Guid? workplaceId)
+        {
+            await _permissions.CheckDoctorAsync(workplaceId.GetValueOrDefault());
+        }
     }
 }
